StdTypeToOleDBType and StdTypeToDBType lose the real type of nullable value types. A nullable int comes out as Variant in one and Object in the other, although both know plain int. StdTypeToOleDBType also returns Variant for enums, while StdTypeToDBType uses the enum's underlying type. Nullable and enum types should convert like the value type they hold, so fields keep a precise database type. All other types should convert as before.

StdTypeToOleDBType compares each table key with the argument through Key.Equals, so only an exact Type matches. typeof(int?) is a different Type from typeof(int), so no row matches and the result is OleDbType.Variant. An enum such as DayOfWeek fails in the same way, because its Type is not equal to typeof(int) either. StdTypeToDBType switches on Type.GetTypeCode. That call looks through an enum to its underlying type, but it reports TypeCode.Object for any Nullable. So int? reaches the default branch and becomes DbType.Object, while DayOfWeek correctly becomes DbType.Int32.

The two conversions therefore disagree about enums and both fail on nullables. Neither wrapper changes what is stored: an int? column holds integers or nulls, and nullability is not part of OleDbType or DbType. I could add rows for int?, bool? and the rest to the .NET table, but that would also change what its indexed listing offers to the designers, which loop over Count and GetTypeNameAt. It would not help StdTypeToDBType, and no set of rows can cover every enum. A small private helper that reduces the type before either lookup handles both methods with one rule and leaves the tables alone.

The order inside the helper matters. It has to strip Nullable first and test IsEnum afterwards, otherwise DayOfWeek? would stop at DayOfWeek and still miss the OLE DB lookup. Null needs care as well: both methods accept it today, giving Variant and DbType.Object, but Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. The helper therefore returns null straight away, and both methods carry on as they do now. A type that is neither nullable nor an enum comes back unchanged, so int, string and object keep their present results.

With typeof(int?), StdTypeToOleDBType goes from Variant to Integer and StdTypeToDBType goes from Object to Int32. With typeof(DayOfWeek), the first goes from Variant to Integer and the second stays at Int32. Guid? becomes DbType.Guid, because the reassigned stdType is also what the default branch compares. TimeSpan? stays at DbType.Object, since plain TimeSpan gives that too, and I do not want to alter that mapping here. The SQL Server connection code takes its DbType from StdTypeToDBType, so it would see the narrower type for nullables. That is probably what it wants, but its handling of null values is worth checking.

The comments in both methods describe the old fall-through for int? and the enum behaviour of GetTypeCode, so they need to be reworded with the code. A test should pin int?, Guid?, DayOfWeek and DayOfWeek? through both conversions, plus an enum based on byte, which should give UnsignedTinyInt and Byte. It should also assert that null and typeof(object) still give Variant and DbType.Object, because those are the cases a careless unwrapping step would break.

@@ -295,6 +295,25 @@
 		#region Datatype Conversion Static Methods
 
 		/// <summary>
+		/// Reduces a nullable type to the value type it holds, and an enum to its underlying
+		/// integral type. Any other type, including null, is returned unchanged.
+		/// </summary>
+		/// <param name="stdType">The Type value about to be converted to a database type.</param>
+		private static Type GetUnderlyingStdType(Type stdType)
+		{
+			// Nullable.GetUnderlyingType throws on null, which the conversions accept.
+			if (stdType == null)
+				return null;
+			Type valueType = Nullable.GetUnderlyingType(stdType);
+			if (valueType != null)
+				stdType = valueType;
+			// Tested after the nullable step, so that a nullable enum is reduced as well.
+			if (stdType.IsEnum)
+				return Enum.GetUnderlyingType(stdType);
+			return stdType;
+		}
+
+		/// <summary>
 		/// Converts the supplied <see cref="System.Type"/> to a compatible <see cref="System.Data.OleDb.OleDbType"/>.
 		/// This method is used when the C1DataExtender operates in OLEDB mode (<see cref="C1.C1DataExtender.DataExtenderMode.OLEDB"/>).
 		/// </summary>
@@ -302,8 +321,9 @@
 		/// <seealso cref="System.Data.OleDb.OleDbType"/>
 		public static OleDbType StdTypeToOleDBType(Type stdType)
 		{
-			// Only exact Type matches count, so typeof(int?) and typeof(object) both fall through
-			// to Variant, as does null.
+			// Only exact Type matches count, so nullables and enums are reduced first: typeof(int?)
+			// maps to Integer. typeof(object) falls through to Variant, as does null.
+			stdType = GetUnderlyingStdType(stdType);
 			for (int i = 0; i < dotnettypes.Count; i++)
 			{
 				if (dotnettypes[i].Key.Equals(stdType))
@@ -338,10 +358,11 @@
 		/// <seealso cref="System.Data.DbType"/>
 		public static DbType StdTypeToDBType(Type stdType)
 		{
-			// For an enum, GetTypeCode returns the code of its underlying type, so an int-based
-			// enum maps to Int32. Guid, TimeSpan and byte[] report TypeCode.Object and reach the
-			// default branch; Guid and byte[] are singled out there. A null type gives TypeCode.Empty and
-			// maps to DbType.Object.
+			// GetTypeCode reports TypeCode.Object for a nullable, so nullables and enums are reduced
+			// first: int? and an int-based enum both map to Int32. Guid, TimeSpan and byte[] report
+			// TypeCode.Object and reach the default branch; Guid and byte[] are singled out there.
+			// A null type gives TypeCode.Empty and maps to DbType.Object.
+			stdType = GetUnderlyingStdType(stdType);
 			switch(System.Type.GetTypeCode(stdType)) 
 			{
 				case TypeCode.Boolean:
